A snapshot of the user's place in the IDE offers LocationDescription, but that text is always empty, even when the file, member and selection are known. Anyone who wants to show a location has to assemble the text from the other fields. LocationDescription should hold one short readable line: the file name without its folders, the namespace, class and member when known, and the line and column of the selection, including its end when text is selected. Without an open document it should name the project, or else the solution. It stays empty when none is known. Comparing snapshots must give the same answers as today.

LocationDescription is a public readonly field that starts as string.Empty, and the constructor that reads the editor never gives it another value. The constructor ends with NamespaceName, ClassName and MethodName, and it returns early when there is no active text document. Neither exit touches the description. The class therefore promises a text that it never supplies, while Equals still includes that text among its conditions.

The information needed for the text is already there. By the time MethodName is assigned, the snapshot holds the file name, the three code-element names and both ends of the selection. When the document is missing, ProjectName may already be filled, and the solution name probably is as well. So I do not need to ask the IDE for anything new. The work is to decide how the text reads and to assign it at both exits.

Take a caret in a file whose FileName is "C:\Work\Shapes\Circle.cs", with namespace "Shapes", class "Circle" and member "Area", and with both selection ends at line 12, column 9. Today LocationDescription is "" for that snapshot. With the new code it is "Circle.cs, Shapes.Circle.Area, line 12, column 9". If the selection runs on to line 14, column 5, the last part becomes "line 12, column 9 to line 14, column 5". If it ends on the same line at column 20, that part reads "line 12, column 9 to column 20", because repeating the line number would add nothing.

The second case is an IDE with a project but no open text document. With ProjectName "C:\Work\Shapes\Shapes.csproj", the present constructor returns at the null check and the description is "". With the new code the same exit assigns "Shapes.csproj". I leave out any position here, because the line and column fields are still zero and "line 0, column 0" would describe a place that does not exist.

I considered turning LocationDescription into a property that builds the text on demand. That would save the work for snapshots nobody describes, but replacing a public field with a property breaks code that was compiled against the field. The other stored values are readonly fields set once by the constructor, so filling this one in the same way suits the class and keeps the text fixed along with the rest of the snapshot.

The cost of that choice is a few short string concatenations each time a snapshot is built. LocationServices returns a new SourceLocation on every read of Current, and the header comment says that IsCurrent takes a fresh snapshot too, so this happens fairly often. With a document open, each construction already queries the editor for the document and the active code elements, which probably costs far more than joining a handful of strings. I accept the extra work.

Equality needs the most care, because Equals includes LocationDescription among its conditions. If the description held anything that the other fields do not, such as a time or a value read separately from the IDE, two snapshots of the same place could stop being equal. I therefore build it only from fields that Equals compares as well. Equal names and positions then always produce equal text, and the description can never be the only difference. I keep the comparison in place and state this property in the comment above it, so that a later change to the text does not break it unnoticed.

That rule also shapes the fallback. The choice between file, project and solution depends on whether FileName is empty, not on which exit of the constructor was taken. Both exits can then call the same method, and the text is purely a function of the field values. A snapshot with no file, no project and no solution gets an empty description, which is the same as the field's default.

The names come from outside the class, so they may be missing. A caret between two classes probably gives an empty MethodName and perhaps an empty ClassName, and a file without a namespace gives no namespace. I join only the names that have content, so there is never a leading, trailing or doubled dot. With only "Shapes" known, the middle part is just "Shapes". With none known, the middle part and its comma disappear, and the line goes straight from the file name to the position. The joining treats null like an empty name, so building the description does not add a new way for the constructor to fail.

One assumption still has to be checked in the IDE: ActiveClassName should return the simple class name and not one that already includes the namespace. The separate NamespaceName field makes the simple name probable. If it turned out to be qualified, the description would repeat the namespace, but no other field would be affected.

ProjectName comes from FullName, and FileName from the document's Name, which may be a full path as well. A full path makes a poor label, so I keep only the last segment. I do this by searching for the last separator instead of calling Path.GetFileName, because on the classic framework that method throws an ArgumentException for characters that are illegal in a path, and a project name is not guaranteed to be an ordinary file path. A folder-based project may also end in a separator, and cutting after that would leave an empty text. Trimming trailing separators first turns "C:\Sites\Shop\" into "Shop". The FileName and ProjectName fields themselves keep their full values.

The positions appear exactly as the snapshot stores them, without any offset correction, so the text always agrees with CaretLine, CaretColumn, AnchorLine and AnchorColumn. ClipboardEntry subtracts the anchor values from the caret values of its source, and since none of those four fields changes, it gets the same differences as before. The text keeps the same order, with the caret end first and the anchor end second.

Clone needs nothing new. The header comment says that the private constructor copies another snapshot, so a clone should carry the finished text without building it again. Callers will notice one difference: code that reads LocationDescription now receives text where it used to receive an empty string. If something treats the empty value as a signal, it should be checked, though a field with this name was hardly meant for that.

Tests should fix the exact text for a bare caret, for a selection within one line and for a selection across lines. They should also cover a missing member, a missing namespace, no document with a project, no document with only a solution, and nothing known at all. A project path with a trailing separator deserves its own case. Finally, two snapshots taken at the same position should be equal and have the same description, and moving the caret by one column should still make them unequal.

@@ -1,6 +1,7 @@
 /*
  * Captures a fixed snapshot of where the user is in the IDE: solution, project, file, namespace,
- * class, member and the two ends of the selection. The public constructor reads the live editor
+ * class, member and the two ends of the selection, plus a short readable description made from
+ * these values. The public constructor reads the live editor
  * state, and the private one copies another snapshot for Clone. Equals compares every field, which
  * lets IsCurrent tell whether the editor is still at the snapshot position by taking a fresh
  * snapshot and comparing the two.
@@ -22,6 +23,11 @@
         public readonly string NamespaceName = string.Empty;
         public readonly string ClassName = string.Empty;
         public readonly string MethodName = string.Empty;
+        /// <summary>
+        /// One readable line for the location, such as
+        /// "Circle.cs, Shapes.Circle.Area, line 12, column 9". Without a file it names the project
+        /// or else the solution, and it is empty when none of them is known.
+        /// </summary>
         public readonly string LocationDescription = string.Empty;
         public readonly int CaretLine;
         public readonly int CaretColumn;
@@ -61,7 +67,11 @@
                 ProjectName = activeProject.FullName;
             TextDocument activeTextDocument = SolriNex.Documents.ActiveTextDocument;
             if (activeTextDocument == null)
+            {
+                // There is no file or position to describe, so this names the project or solution.
+                LocationDescription = DescribeLocation();
                 return;
+            }
             FileName = activeTextDocument.Name;
             DevExpress.SolriNex.StructuralParser.SourcePoint ptStart;
             DevExpress.SolriNex.StructuralParser.SourcePoint ptEnd;
@@ -75,6 +85,8 @@
             NamespaceName = SolriNex.Source.ActiveNamespaceName;
             ClassName = SolriNex.Source.ActiveClassName;
             MethodName = SolriNex.Source.ActiveMethodOrPropertyAccessorName;
+            // Has to come last, because the description is built from the fields set above.
+            LocationDescription = DescribeLocation();
         }
 
         [Obsolete("Use SourceLocation.CaretLine"), EditorBrowsable(EditorBrowsableState.Never)]
@@ -107,7 +119,8 @@
         public bool Equals(SourceLocation location)
         {
             // Any differing name, description or position makes the locations unequal; only when
-            // all of them match does the result come down to AnchorColumn.
+            // all of them match does the result come down to AnchorColumn. The description is built
+            // only from the other compared fields, so it is never the sole difference.
             if (location == null || !SolutionName.Equals(location.SolutionName) || (!ProjectName.Equals(location.ProjectName) || !FileName.Equals(location.FileName)) || (!NamespaceName.Equals(location.NamespaceName) || !ClassName.Equals(location.ClassName) || (!MethodName.Equals(location.MethodName) || !LocationDescription.Equals(location.LocationDescription))) || (!CaretLine.Equals(location.CaretLine) || !CaretColumn.Equals(location.CaretColumn) || !AnchorLine.Equals(location.AnchorLine)))
                 return false;
             return AnchorColumn.Equals(location.AnchorColumn);
@@ -146,5 +159,69 @@
         {
             return new SourceLocation(this);
         }
+
+        /// <summary>
+        /// Builds the text for LocationDescription. It must use only fields that Equals compares,
+        /// so that equal locations always have equal descriptions.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                if (!string.IsNullOrEmpty(ProjectName))
+                    return GetShortName(ProjectName);
+                return GetShortName(SolutionName);
+            }
+            string description = GetShortName(FileName);
+            string element = DescribeElement();
+            if (element.Length > 0)
+                description += ", " + element;
+            return description + ", " + DescribeSelection();
+        }
+
+        /// <summary>
+        /// Joins the known namespace, class and member names with dots; empty when none is known.
+        /// </summary>
+        private string DescribeElement()
+        {
+            string element = AppendElementName(string.Empty, NamespaceName);
+            element = AppendElementName(element, ClassName);
+            return AppendElementName(element, MethodName);
+        }
+
+        /// <summary>
+        /// Gives the caret position, followed by the anchor position when the two differ.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string start = "line " + CaretLine + ", column " + CaretColumn;
+            if (CaretLine != AnchorLine)
+                return start + " to line " + AnchorLine + ", column " + AnchorColumn;
+            if (CaretColumn != AnchorColumn)
+                return start + " to column " + AnchorColumn;
+            return start;
+        }
+
+        private static string AppendElementName(string qualifier, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return qualifier;
+            if (qualifier.Length == 0)
+                return name;
+            return qualifier + "." + name;
+        }
+
+        /// <summary>
+        /// Returns the last segment of a path. Trailing separators are ignored, so a folder path
+        /// gives the folder's name.
+        /// </summary>
+        private static string GetShortName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            string trimmed = path.TrimEnd('\\', '/');
+            int separator = trimmed.LastIndexOfAny(new char[] { '\\', '/' });
+            return trimmed.Substring(separator + 1);
+        }
     }
 }
